With the in-memory storage, a string setting always comes back as the caller's own default, so anything that depends on one, such as the localisation helper, is stuck on its fallback (English). Whoever creates the storage should be able to choose fixed values for individual string settings up front. Writes should still be discarded, and storage created without such values should behave as it does now.

GetStoredStringSetting ignores its key and hands back defaultValue. The comment beside that return spells out the consequence: paired with this storage, LocalisationService.GetStoredLocalisationHelper resolves to English. StoreStringSetting is no way around it, since it discards what it is given. So a host or a test that runs without real storage has no means of exercising another language, or any other path that depends on a stored string.

The obvious alternative is to let StoreStringSetting keep its value for the getter. I don't want that: the class promises that writes do nothing, and state that builds up during a run would change what existing users get. Values fixed at construction meet the need and leave that promise intact. I limit this to strings because that is where the limitation is documented. The theme and the numeric settings can already be steered through the default their caller passes, and nothing here points to a similar need for them.

The class has no explicit constructor, so adding one with a parameter would take away the implicit parameterless one. I therefore declare the parameterless constructor as well, and code that creates the storage without arguments keeps working. The new parameter is an IReadOnlyDictionary rather than a plain sequence of pairs. If the class is created by a dependency injection container, which is probable but still has to be checked, some containers supply an empty sequence unasked and would then quietly choose the wrong constructor. The values are copied, so changing the source dictionary later has no effect on the storage.

Take a storage created with "language" set to "de". Today a read of "language" with default "en" gives "en", whatever the creator would have liked. With the new lines it gives "de". A read of "Language" with default "en" still gives "en", because the copy compares keys by exact case, even when the source dictionary used a looser comparer. Storing "fr" under "language" and reading again still gives "de". An empty string as a preset counts as a value and is returned, because the lookup goes by whether the key is present. A null key would now throw instead of returning the default, but the signature already rules null out, so I leave that alone.

Some comments stop being true and need to follow: the file header says every read returns the default or an empty result, and the summary on StoreStringSetting says the getter keeps returning the caller's default. Both have to mention the presets, as does the remark about English. Tests should pin down that a preset wins over the default, that an unknown key still echoes the default, that a store call does not replace a preset, that storage created without arguments returns the default, and that altering the source dictionary after construction changes nothing.

@@ -1,6 +1,8 @@
 /*
  * Implements local storage with no backing store: every write, import and remove does nothing, and
- * every read returns either the caller's default or a fresh empty result. Because nothing is kept,
+ * every read returns either the caller's default or a fresh empty result. The one exception is a
+ * string setting preset through the constructor, which GetStoredStringSetting returns instead of
+ * the default. Because no write is kept,
  * a value passed to StoreStringSetting or any other setter is not returned by the matching getter.
  * Each async method awaits an already completed task, so it finishes synchronously on the calling
  * thread.
@@ -13,6 +15,26 @@
 
 public class MemoryLocalStorageService : ILocalStorageService
 {
+    // Filled only during construction; no setter ever writes to it.
+    private readonly Dictionary<string, string> _presetStringSettings;
+
+    /// <summary>
+    /// Creates a storage without presets, so every string setting read returns the caller's default.
+    /// </summary>
+    public MemoryLocalStorageService()
+    {
+        _presetStringSettings = new Dictionary<string, string>();
+    }
+
+    /// <summary>
+    /// Creates a storage that answers reads of the given string settings with fixed values. The
+    /// entries are copied, and their keys are matched case-sensitively.
+    /// </summary>
+    public MemoryLocalStorageService(IReadOnlyDictionary<string, string> presetStringSettings)
+    {
+        _presetStringSettings = new Dictionary<string, string>(presetStringSettings);
+    }
+
     public async Task AssureProfileIsContainedInBag(clsUserProfile profile)
     {
         // do nothing
@@ -87,13 +109,16 @@
         return defaultValue;
     }
 
+    /// <summary>
+    /// Returns the value preset for the key at construction, or else the default passed in.
+    /// </summary>
     public async Task<string> GetStoredStringSetting(string key, string defaultValue)
     {
-        // do nothing
-        await Task.CompletedTask;
-        // Returning the given default means LocalisationService.GetStoredLocalisationHelper
-        // resolves to English when paired with this storage.
-        return defaultValue;
+        await Task.CompletedTask;
+        // Without a preset, returning the given default means
+        // LocalisationService.GetStoredLocalisationHelper resolves to English when paired with
+        // this storage.
+        return _presetStringSettings.TryGetValue(key, out var presetValue) ? presetValue : defaultValue;
     }
 
     /// <summary>
@@ -256,8 +281,8 @@
     }
 
     /// <summary>
-    /// Stored values are discarded, so GetStoredStringSetting keeps returning whatever default the
-    /// caller supplies.
+    /// Stored values are discarded, so GetStoredStringSetting keeps returning the preset for the
+    /// key or, without one, whatever default the caller supplies.
     /// </summary>
     public async Task StoreStringSetting(string key, string value)
     {
